Creating a new moroso history row does not store its "document generated" flag. If a caller sets that flag before the first save, the flag is silently dropped and the column is left to whatever the table gives it. Rows stored that way can also fail to load later: an empty flag value makes loading throw instead of reading as not set. That breaks the flow that loads a history entry, marks it paid and saves it again. A new row should keep both flags as set. Reading a row with an empty flag should treat that flag as false.

The insert branch of SaveHistoriaMoroso lists six columns, ending in pagado, and sends six values that match them. docgenerado is not among them, and the comment there says so: A_docgenerado is only sent by updates. The update branch writes docgenerado along with pagado, so the column exists and takes the same literal form as pagado, the result of ToString() on a bool. On insert the flag the object holds is simply thrown away, and the new row gets whatever the column default is.

That default causes trouble on the load side. LoadHistoriaMoroso(Hashtable) reads docgenerado with Boolean.Parse(datos["docgenerado"].ToString()). If the column holds NULL, which is probably the case for rows that were inserted without it, the value in the Hashtable is either DBNull, whose ToString() is an empty string, or null, which throws on ToString(). Boolean.Parse("") throws a FormatException. So a row this class inserted itself cannot be loaded back. The exception stops the load after fecha. By then CleanHistoriaMoroso has already reset factura, pagado, the names and the debt, and docgenerado still holds its earlier value. One program flow loads a history by id, sets it paid and saves it, and on such a row that flow dies before it reaches the save.

Take a new HistoriaMoroso with user 7, state 2, debt 10, invoice "F1" and SetDocGenerado(true). Today the insert sends six values ending in ",'F1',False", and the true flag is lost. With the fix the columns end in "pagado, docgenerado" and the values end in ",'F1',False,True". Now take a row whose docgenerado comes back as DBNull. Today loading it throws FormatException from Boolean.Parse(""). With the fix A_docgenerado reads as false and the load goes on to pagado, the name lookups and the debt.

I fix both ends. Writing the flag on insert stops new rows from depending on the column default. It does nothing for rows already stored without it, though, so the reader also has to accept an empty value. I considered only relaxing the reader and leaving the insert alone. That would keep dropping a flag the caller set on purpose, and the update branch already treats docgenerado as data this class owns, so the insert should too. I also considered making CleanHistoriaMoroso reset A_docgenerado. That does not help, because the load sets the field whenever it gets that far.

For the reader I add a small private static helper, LeerFlag, and use it for docgenerado and pagado. Any null, DBNull or text that is empty or only spaces reads as false. Everything else still goes through Boolean.Parse, so "True", "false" or "TRUE" parse exactly as before, and text such as "1" or "yes" still throws as it does today. I keep that strictness on purpose. The values this class writes are True or False, and quietly accepting other text would hide a schema mismatch rather than fix the stored-null case. pagado is always written by both branches, so the change only matters there for rows created some other way. Using one rule for both flags keeps the load consistent. A missing key now reads as false rather than throwing a NullReferenceException, which follows from treating null as empty. The comment above the column reads has to change to say this, because it currently says a missing key fails for every column.

Callers that create rows never call SetDocGenerado. The bulk state change in UsuarioManager is one example. Their new rows now carry an explicit False where before they got the column default. That only differs if the default is something other than false or NULL, which seems unlikely for a "document generated" marker. The update branch, the other columns, the return values and the error codes do not change.

A test should save a new object with SetDocGenerado(true) and check that the insert values end with ",True" after the pagado value. It should also load a Hashtable where docgenerado is DBNull, one where it is null and one where it is "  ", and expect false from GetDocGenerado each time, with pagado and the debt loaded normally. Finally it should check that "True" and "false" still parse and that "1" still throws a FormatException, so the old strictness is pinned.

@@ -162,12 +162,13 @@
                 if (A_Id == null)
                 {
                     this.database.SetInsert("historia_moroso");
-                    this.database.SetInsertCampos("id_estado_moroso, id_usuario, fecha, deuda, factura, pagado");
-                    // The values follow the same order as the column list above. The insert has no
-                    // docgenerado column, so A_docgenerado is sent only by updates.
+                    this.database.SetInsertCampos("id_estado_moroso, id_usuario, fecha, deuda, factura, pagado, docgenerado");
+                    // The values follow the same order as the column list above. docgenerado is
+                    // written the same way as pagado, so a flag set before the first save is
+                    // stored with the new row instead of being left to the column default.
                     this.database.SetInsertValores(A_Id_Estado_Moroso.ToString() + ","
                         + A_Id_Usuario.ToString() + ",'" + A_fecha.ToShortDateString() + "',"+Utilidades.ConvertirFloatDB(A_Deuda)
-                        + ",'"+facturaSql+"',"+A_pagado.ToString());
+                        + ",'"+facturaSql+"',"+A_pagado.ToString() + "," + A_docgenerado.ToString());
                     // EjecutaInsert returns the new row's id, and -1 signals failure.
                     A_Id = this.database.EjecutaInsert();
                     if (A_Id == -1)
@@ -271,8 +272,8 @@
             CleanHistoriaMoroso();
             _logger.Debug("Assing A");
             // Each column is read through its string form. A missing key fails on ToString(), and
-            // text that doesn't parse throws; Boolean.Parse accepts only true or false, in any
-            // letter case.
+            // text that doesn't parse throws. The two flags go through LeerFlag instead, where a
+            // missing, null or empty value reads as false and other text must be true or false.
             A_Id = Int32.Parse(datos["id"].ToString());
             _logger.Debug("Assing B");
             A_Id_Usuario = Int32.Parse(datos["id_usuario"].ToString());
@@ -281,11 +282,11 @@
             _logger.Debug("Assing D");
             A_fecha = DateTime.Parse(datos["fecha"].ToString());
             _logger.Debug("Assing E");
-            A_docgenerado = Boolean.Parse(datos["docgenerado"].ToString());
+            A_docgenerado = LeerFlag(datos["docgenerado"]);
             _logger.Debug("Assing E1");
             A_factura = datos["factura"].ToString();
             _logger.Debug("Assing E2");
-            A_pagado = Boolean.Parse(datos["pagado"].ToString());
+            A_pagado = LeerFlag(datos["pagado"]);
             _logger.Debug("Assing F");
             // The display name joins the two surnames and then the first name with spaces, for
             // example Ruiz Gil Ana.
@@ -327,6 +328,24 @@
             A_pagado = false;
             this.err.Clean();
         }
+        /// <summary>
+        /// Reads a flag column. A null, a DBNull or a blank text counts as false, as rows stored
+        /// without the column hold no value; any other text goes through Boolean.Parse, so only
+        /// true or false, in any letter case, is accepted.
+        /// </summary>
+        private static bool LeerFlag(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return false;
+            }
+            String texto = valor.ToString();
+            if (texto.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Boolean.Parse(texto);
+        }
 
 
     }//fin clase definida
